An environment can carry a choice between remote and local business execution, and it can flag that choice as forced, but nothing ties the two together. A caller that wants to force a mode for a while must set the mode, the flag and the matching name by hand. To undo it, the caller must have saved the earlier values itself. It should be possible to force local or remote execution in one step, naming the target, and later return to the earlier choice. The serialized contract and plain property assignment must keep working as they do today.

The choice between remote and local execution is spread over four independent auto-properties: MustUseRemoteBiz, WasForcedBizMode, NmRemoteBizAppConfigKey and NmLocalBizClass. The constructor comment says new instances start with remote execution and the forced-mode flag off. After that, each property simply stores whatever it is given. Nothing connects the flag to the mode it describes, so a caller can switch the mode and leave WasForcedBizMode at false, or raise the flag without changing anything else.

Take an environment with MustUseRemoteBiz true, NmRemoteBizAppConfigKey "BizEndpoint" and NmLocalBizClass null. To force local execution today, a caller assigns false to MustUseRemoteBiz and "OrderBiz" to NmLocalBizClass. If that is all it does, WasForcedBizMode still reads false. Once the assignments are made, the object no longer knows that the mode was remote or that the class name was null. Going back depends on the caller having kept both values somewhere.

The need is therefore one operation per direction plus a way back, and all of it belongs on the object that owns these values. I add ForceLocalBiz and ForceRemoteBiz, each taking the name that matters for its mode, and ReleaseForcedBizMode to undo them. With the same environment, ForceLocalBiz("OrderBiz") gives MustUseRemoteBiz false, WasForcedBizMode true and NmLocalBizClass "OrderBiz", and leaves the key at "BizEndpoint". ReleaseForcedBizMode then gives true, false, null and "BizEndpoint" again.

I considered putting this into the setters, so that assigning MustUseRemoteBiz would raise the flag. That would be wrong here. The serializer fills the object through those same setters, and the delegate base class copies MustUseRemoteBiz and NmLocalBizClass from one environment to another by plain assignment. Neither of those is a forced choice, yet both would be marked as one. The properties stay plain storage, and forcing becomes an explicit call.

Forcing twice in a row needs a decision. If ForceLocalBiz("OrderBiz") is followed by ForceRemoteBiz("OtherEndpoint"), the second call must not remember the first forced state as the earlier choice, or release would land on a forced mode. RememberUnforcedBizMode therefore stores values only when no force is active on this instance. In that sequence release still goes back to remote with "BizEndpoint" and a null class name. Both names are remembered because a sequence like this one overwrites both.

The flag stays publicly settable, so the remembered values can go stale. Suppose a caller forces local execution, sets WasForcedBizMode to false by hand, and later forces again. Checking only whether something is remembered would bring back values from the first round. The condition therefore requires the flag and a remembered value together; with the flag off, the next force takes a fresh snapshot. Release uses the same pair, so after a manual clearing it restores nothing old and simply drops what was remembered.

Serialization is the constraint I care about most. The class is a DataContract, and only members marked DataMember travel. The three new fields carry no such attribute, so the contract keeps the same members and an older peer notices nothing. The price is that an environment that was forced and then received elsewhere arrives with the flag on but with no earlier choice. There, release clears the flag and leaves the mode and the names as they arrived. I prefer that to adding members to the contract, and the comment on the method says so.

The remembered mode is a nullable bool, because false is a legitimate earlier mode and cannot also mean that nothing is stored. The two names need no marker of their own: they are only read when the mode has a value, and a null name is restored as null. The force methods store the name exactly as given, just as direct assignment does today. A plain assignment to MustUseRemoteBiz while a force is active still takes effect at once, but a later release overwrites it with the remembered value.

Two comments have to follow the change. The header should say that the mode can be switched as a unit and that the earlier choice is held outside the contract. Its statement that every public property is a DataMember remains true, since I add only methods and private fields. WasForcedBizMode gets a summary explaining who sets it, because its name alone does not tell a reader how it relates to the new calls.

A test should pin the round trip for local and for remote, including the untouched name in each case. It should also cover the double force, which must release to the very first values, and a release without any force, which must leave mode and names alone. Clearing the flag by hand between two forces deserves a case, as does a DataContractSerializer round trip of a forced environment: the flag and mode arrive, and release there clears only the flag. What other code does when it reads WasForcedBizMode still has to be checked, but it probably sees nothing that hand assignment could not already produce.

@@ -3,7 +3,9 @@
  * menu, module, user, role, device, network user, version, session and client time. It also
  * carries flags and names that choose between remote and local business execution. Every public
  * property is a DataMember, so DataContractSerializer includes each one. The private culture field
- * is reached only through IdCulture.
+ * is reached only through IdCulture. ForceLocalBiz and ForceRemoteBiz switch the business mode
+ * and its name together, and ReleaseForcedBizMode goes back to the earlier choice. That earlier
+ * choice is kept in private fields that are not DataMembers, so it is never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +19,15 @@
         /// Empty by default, so IdCulture reports pt-BR until a culture is assigned.
         /// </summary>
         string idCulture = "";
+
+        /// <summary>
+        /// Business mode and names from before the first force. The mode is null while nothing is
+        /// remembered. None of these fields is part of the data contract.
+        /// </summary>
+        bool? unforcedMustUseRemoteBiz;
+        string unforcedNmRemoteBizAppConfigKey;
+        string unforcedNmLocalBizClass;
+
         public EnvironmentDTO()
         {
             // New instances default to remote business execution, with the forced-mode flag off.
@@ -72,6 +83,10 @@
         [DataMember]
         public bool MustUseRemoteBiz { get; set; }
 
+        /// <summary>
+        /// Set by ForceLocalBiz and ForceRemoteBiz, cleared by ReleaseForcedBizMode. Assigning
+        /// MustUseRemoteBiz directly does not change it.
+        /// </summary>
         [DataMember]
         public bool WasForcedBizMode { get; set; }
 
@@ -80,6 +95,44 @@
 
         [DataMember]
         public string NmLocalBizClass { get; set; }
+
+        /// <summary>
+        /// Forces local business execution through the given class.
+        /// </summary>
+        public void ForceLocalBiz(string pNmLocalBizClass)
+        {
+            RememberUnforcedBizMode();
+            MustUseRemoteBiz = false;
+            NmLocalBizClass = pNmLocalBizClass;
+            WasForcedBizMode = true;
+        }
+
+        /// <summary>
+        /// Forces remote business execution through the given configuration key.
+        /// </summary>
+        public void ForceRemoteBiz(string pNmRemoteBizAppConfigKey)
+        {
+            RememberUnforcedBizMode();
+            MustUseRemoteBiz = true;
+            NmRemoteBizAppConfigKey = pNmRemoteBizAppConfigKey;
+            WasForcedBizMode = true;
+        }
+
+        /// <summary>
+        /// Returns to the mode and names from before the first force. An instance that was forced
+        /// before being deserialized has nothing to return to: only its flag is cleared.
+        /// </summary>
+        public void ReleaseForcedBizMode()
+        {
+            if (WasForcedBizMode && unforcedMustUseRemoteBiz.HasValue)
+            {
+                MustUseRemoteBiz = unforcedMustUseRemoteBiz.Value;
+                NmRemoteBizAppConfigKey = unforcedNmRemoteBizAppConfigKey;
+                NmLocalBizClass = unforcedNmLocalBizClass;
+            }
+            unforcedMustUseRemoteBiz = null;
+            WasForcedBizMode = false;
+        }
 
         [DataMember]
         public bool IsSimpleView { get; set; }
@@ -95,5 +148,14 @@
 
         [DataMember]
         public DateTime NowInClient { get; set; }
+
+        void RememberUnforcedBizMode()
+        {
+            // A second force in a row keeps the values from before the first one.
+            if (WasForcedBizMode && unforcedMustUseRemoteBiz.HasValue) return;
+            unforcedMustUseRemoteBiz = MustUseRemoteBiz;
+            unforcedNmRemoteBizAppConfigKey = NmRemoteBizAppConfigKey;
+            unforcedNmLocalBizClass = NmLocalBizClass;
+        }
     }
 }
